The update steps ConnectOvertime, BacktoSystem and ErrorRetry each end an update run early, but only a comment records this. Each screen has to work out for itself which steps are failures and what to tell the user. I want one shared way to recognise failure steps and get a readable English or Chinese reason for each.

Today UpdateStep is a bare enum. Its doc comment says that BacktoSystem, ErrorRetry and ConnectOvertime end a run early, but nothing in code reflects that. Code that receives a step, probably a handler in the update window, has to repeat that set of three names. It also has to write its own message text for each failure. When two places disagree, one screen may show a failure as a plain step name, or give no reason at all. Messages should also follow the Language value (EN or CHS) that the tool already defines.

The enum has to stay as it is, because other code passes UpdateStep values around and switches on them. The order and values also carry meaning. So I keep it untouched and put a small static extension class right after it, in the same file. One method, IsFailure, answers whether a step ends the run early. A second, GetFailureMessage, takes a Language and returns a short reason in that language. Existing callers keep compiling unchanged, since extension methods add nothing to the enum's surface they rely on.

Asking GetFailureMessage for a step that is not a failure is a caller error. Returning a blank or generic string would hide that error. Instead the method throws System.ArgumentOutOfRangeException, naming the parameter and the step. I qualify System in place, so the file needs no new using directive. I also update the UpdateStep doc comment so it points at the two helpers instead of leaving the failure list as prose only.

Some examples of the new behaviour. UpdateStep.ConnectOvertime.IsFailure() returns true. Its GetFailureMessage(Language.EN) returns "Update failed: connection timed out", and with Language.CHS it returns "升级失败：连接超时". UpdateStep.Complete.IsFailure() returns false, and GetFailureMessage on it throws with the message "Not a failure step: Complete". Before this change, none of these calls exist, and each caller decides on its own. A test should check that exactly the three early-ending steps report true, that each of them has a message in both languages, and that the steps from Start through Disconnect that are not failures throw.

@@ -105,7 +105,7 @@
         /// <summary>
         /// Reported in this order through DoProcessOvertime: Start, DataClr, EEPRClr, one barcode
         /// step, Reset, then Complete and Disconnect; BacktoSystem, ErrorRetry and ConnectOvertime
-        /// end a run early.
+        /// end a run early; UpdateStepExtensions.IsFailure and GetFailureMessage classify and describe them.
         /// </summary>
         Start,
         ConnectOvertime,
@@ -118,6 +118,29 @@
         Reset,
         Complete,
         Disconnect
+    }
+
+    /// <summary>
+    /// 升级失败步骤的判定与提示
+    /// </summary>
+    public static class UpdateStepExtensions
+    {
+        public static bool IsFailure(this UpdateStep step)
+        {
+            return step == UpdateStep.ConnectOvertime || step == UpdateStep.BacktoSystem || step == UpdateStep.ErrorRetry;
+        }
+
+        public static string GetFailureMessage(this UpdateStep step, Language language)
+        {
+            bool chs = language == Language.CHS;
+            switch (step)
+            {
+                case UpdateStep.ConnectOvertime: return chs ? "升级失败：连接超时" : "Update failed: connection timed out";
+                case UpdateStep.BacktoSystem: return chs ? "升级失败：设备已返回系统" : "Update failed: device went back to system";
+                case UpdateStep.ErrorRetry: return chs ? "升级失败：出错，请重试" : "Update failed: error, please retry";
+                default: throw new System.ArgumentOutOfRangeException("step", step, "Not a failure step: " + step);
+            }
+        }
     }
 
     /// <summary>
